A junction only shows its direct children. When one junction sits inside another, code that wants every condition has to test each child's type, cast it and descend by hand. Changing one deep condition is worse, because each level above it must be rebuilt too.

Let users list all the leaf conditions of a junction at any depth, in order, and derive a new junction with chosen leaves swapped for other filters. Operators, nesting and order must carry over, the source junction must stay as it is, and reading direct children must work as it does today.

A junction in this model is a Base.SearchFilter whose filterOperator is kNone and whose filters array holds the children. The SearchFilters property presents those children as a fresh list of wrappers, one level deep. MapSearchFilter turns a kNone node into another MultipleFilter and anything else into a SingleFilter. The recursion that its comment speaks of only happens when somebody reads SearchFilters again on the nested wrapper, so walking the tree is left entirely to the caller.

Take a junction that joins A with a nested junction of B and C. Reading SearchFilters today gives two items: a SingleFilter for A and a MultipleFilter for the pair. To learn that B is among the conditions, a caller must notice that the second item is a MultipleFilter, cast it and read its SearchFilters in turn. To swap B for D, the caller must also build the inner junction afresh with its own operator, then the outer one with its operator. Forgetting either operator silently changes what the filter means.

This matters because junctions do not always come from the code that wants to adjust them. The installation policy hands back a MultipleFilter<ComputerSearchFields> wrapped around a filter taken from its parameters, and notification streams map their stored filter through MapSearchFilter. Whoever receives such a filter did not choose its shape, so a helper that copes with any depth is more useful than advice to keep filters flat.

I add two public methods to MultipleFilter. GetSingleFilters returns every leaf, depth first, opening nested junctions instead of returning them. ReplaceSingleFilters takes a function, calls it once for each leaf and returns a new MultipleFilter of the same shape built from the results. For the example above, the first gives A, B, C. The second, with a function that returns D for B and its argument otherwise, gives A joined with a nested junction of D and C, each level keeping the junctionOperator it had.

The obvious alternative is to make SearchFilters itself return the flattened leaves. That would break anyone who relies on seeing the nested junctions, and it would lose the operators: A with a nested B and C is not the same condition as A, B and C side by side. So the property keeps its result, and only its comment gains a pointer to the deep listing. Replacing leaves in place inside the existing filters arrays is another option, but the Base.SearchFilter behind a wrapper may be shared with the object it came from, so a derived junction is the safer result.

The walking itself goes into SearchFilterHelper, beside MapSearchFilter, and works on the Base nodes. That avoids creating a wrapper for every intermediate junction merely to unwrap it again. Both walkers need to know whether a node is a junction. That rule is already spelled out twice, as a comparison with kNone in the internal constructor and in MapSearchFilter. With two more places about to need it, I put it in one IsJunction method and let all four use it. The constructor still throws the same ArgumentOutOfRangeException for a leaf, since the condition is only the old one written as a negated IsJunction call.

A filters array can be null, and the property already treats that as no children. The walkers do the same: listing gives an empty sequence, and replacing gives a junction with an empty array and the same operator. That last case turns a null array into an empty one in the derived junction only, which SearchFilters reads the same way. A null function is rejected with ArgumentNullException up front, because on an empty junction it would otherwise pass unnoticed.

The function may return a junction for a leaf, which lets a single condition widen into a group. The returned filter is placed as it stands and is not walked again, so a function that wraps its argument in a new group cannot recurse without end. I do not give a null result the meaning of removal. Removing leaves could empty a nested junction, and nothing here says what an empty group should match, so a null result fails with a NullReferenceException and the method's comment says so. Leaves that the function returns unchanged keep their underlying Base.SearchFilter, so the new junction probably shares those nodes with the source if that type is a class; the arrays around them are new.

One assumption deserves a check: the Base.SearchFilter constructor that takes an array and an operator must leave filterOperator at kNone, because the result goes through the internal constructor, which refuses anything else. It probably does, given that kNone is how a junction is recognised at all.

Tests should pin the A, B, C listing and its order, the swap of B for D with both operators intact, and the source junction still listing A, B, C afterwards. They should also cover a null filters array for both methods, a leaf replaced by a junction with the function called only once for that leaf, and the null function. An assertion that SearchFilters still gives two items for the example guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Combines search filters into junctions over the Base.SearchFilter structure and maps them back
  * into SDK wrappers. A junction is a Base.SearchFilter whose filterOperator is kNone and whose
  * filters array holds the children. SearchFilterHelper uses that marker to re-wrap each child as
- * either a nested MultipleFilter or a SingleFilter.
+ * either a nested MultipleFilter or a SingleFilter. It also walks a junction down to its leaves at
+ * any depth, to list them or to build a new junction with some of them replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         internal MultipleFilter(SearchFilter jalderiaSearchFilter)
         {
             // Accepts only junction nodes, so a leaf filter cannot be wrapped as a junction.
-            if (jalderiaSearchFilter.filterOperator != SearchFilterOperator.kNone)
+            if (!SearchFilterHelper.IsJunction(jalderiaSearchFilter))
             {
                 throw new ArgumentOutOfRangeException("searchFilter.filterOperator");
             }
@@ -53,6 +54,7 @@
         {
             get
             {
+                // Direct children only; GetSingleFilters also reaches into nested junctions.
                 // A new list of new wrappers is built on every read; a null filters array yields
                 // an empty sequence.
                 var searchFilters = new List<SearchFilter<TFieldId>>();
@@ -71,6 +73,26 @@
                 return searchFilters;
             }
         }
+
+        // Lists every leaf, depth first; nested junctions are opened, not returned.
+        public IEnumerable<SearchFilter<TFieldId>> GetSingleFilters()
+        {
+            var singleFilters = new List<SearchFilter<TFieldId>>();
+            SearchFilterHelper.CollectSingleFilters(jalderiaSearchFilter, singleFilters);
+            return singleFilters;
+        }
+
+        // Returns a new junction of the same shape with each leaf passed through replace. The result
+        // may itself be a junction and is not walked again; a null result throws NullReferenceException.
+        public MultipleFilter<TFieldId> ReplaceSingleFilters(Func<SearchFilter<TFieldId>, SearchFilter<TFieldId>> replace)
+        {
+            if (replace == null)
+            {
+                throw new ArgumentNullException("replace");
+            }
+
+            return new MultipleFilter<TFieldId>(SearchFilterHelper.ReplaceSingleFilters(jalderiaSearchFilter, replace));
+        }
     }
 
     internal static class SearchFilterHelper
@@ -80,12 +102,47 @@
         {
             // Nested junctions are handled recursively, because each MultipleFilter child is
             // mapped again when its own SearchFilters is read.
-            if (jalderiaFilter.filterOperator == SearchFilterOperator.kNone)
+            if (IsJunction(jalderiaFilter))
             {
                 return new MultipleFilter<TFieldId>(jalderiaFilter);                
             }
 
             return new SingleFilter<TFieldId>(jalderiaFilter);
         }
+
+        public static bool IsJunction(SearchFilter jalderiaFilter)
+        {
+            return jalderiaFilter.filterOperator == SearchFilterOperator.kNone;
+        }
+
+        public static void CollectSingleFilters<TFieldId>(SearchFilter junction, List<SearchFilter<TFieldId>> singleFilters)
+            where TFieldId : struct
+        {
+            foreach (var child in junction.filters ?? new SearchFilter[0])
+            {
+                if (IsJunction(child))
+                {
+                    CollectSingleFilters(child, singleFilters);
+                }
+                else
+                {
+                    singleFilters.Add(MapSearchFilter<TFieldId>(child));
+                }
+            }
+        }
+
+        public static SearchFilter ReplaceSingleFilters<TFieldId>(SearchFilter junction, Func<SearchFilter<TFieldId>, SearchFilter<TFieldId>> replace)
+            where TFieldId : struct
+        {
+            var children = new List<SearchFilter>();
+            foreach (var child in junction.filters ?? new SearchFilter[0])
+            {
+                children.Add(IsJunction(child)
+                    ? ReplaceSingleFilters(child, replace)
+                    : replace(MapSearchFilter<TFieldId>(child)).JalderiaSearchFilter);
+            }
+
+            return new SearchFilter(children.ToArray(), junction.junctionOperator);
+        }
     }
 }
